Parameter rows live in one of two tables, and the choice follows the type the parent tag has at the moment of the call. If a tag becomes a reference block, or stops being one, after its parameters were saved, a delete looks in the table the row would go to now and leaves the old row behind. Callers need a way to tell whether such a type change moves a given parameter to the other table, and to get a delete command for the table that holds the saved row. Existing calls must keep working as they do.

The table for a parameter is picked by `IsParameterUnderReferenceTag`, which reads `parameter.ParentTag.ChxTagType` and compares it with `ChronusTagType.ReferenceBlock`, then rules out the `TAG_NAME` and `MODEL_NAME` keys. That is a sound rule for a row about to be written, because the tag in memory describes where the row should go. It is a weak rule for a row that already exists, because that row went wherever the tag type pointed when it was saved.

The delete path relies on this rule with no way to override it. `GetCommandForDeleteParameter` takes a connection and a parameter, asks `IsParameterUnderReferenceTag(parameter)`, and builds its command from the answer. If the tag has changed type since the save, the question is about the present and the row belongs to the past. The caller may well know the earlier type but has no place to put it.

Take a parameter with the key `GAIN`, saved while its tag is a reference block. The type matches and the key is neither of the two excluded names, so the rule says true and the row belongs in the reference table. Now the tag is switched to some other type and the caller asks for a delete. Under the present lines the comparison with `ReferenceBlock` is false, so the command is built for the plain table. Run there, it most likely matches nothing, and a delete that matches nothing is no error in SQLite. The old row stays behind quietly.

The reverse direction has its own twist. A `GAIN` row saved under an ordinary tag sits in the plain table. Once the tag becomes a reference block, the rule says true and the delete turns to the reference table. If that table does not exist yet, the command stays null and the caller is meant to skip it. The comment there reasons that without the table no reference row can exist, which is right, yet the row that does exist is in the other table and is never touched.

What is missing is therefore an input: the tag type the row was saved under. I add an overload of `GetCommandForDeleteParameter` that takes it as a third argument, `savedTagType`. For the first example the caller passes `ChronusTagType.ReferenceBlock`, the rule gives true for `GAIN`, and the delete targets the reference table even though the tag has moved on. For the second, passing the earlier ordinary type gives false and the plain table is used, whether or not the reference table exists.

The caller also has to know when any of this is needed. A type change does not move every parameter: `TAG_NAME` and `MODEL_NAME` are excluded on a reference block too, so their rows are in the plain table before and after. I do not want callers to copy that key rule, so I add `HasParameterChangedTable`, which evaluates the rule once with the saved type and once with the present one and reports whether the answers differ. For `GAIN` going from reference block to another type it compares true with false and returns true. For `TAG_NAME` on the same tag it compares false with false and returns false.

With those two pieces the sequence for a caller is short. When the check returns true, it deletes with the saved type and then adds the parameter in the ordinary way, since the add path is meant to follow the present type. When it returns false, an ordinary update is enough. I leave the running of the commands to the caller, because the commands from this class come back unexecuted and without bound values, and that division of work is worth keeping. A caller that wants the delete and the add to succeed or fail together can wrap both in its own transaction.

I consider giving the update method the same extra argument and decide against it. An update aimed at the old table would refresh the row where it no longer belongs, and the next load would probably still see it as the wrong kind of parameter. Moving the row is the right outcome, and that is a delete plus an add. The update method's summary now says that it follows the present type and points to the check, so nobody has to discover this by losing a write.

Another tempting route is to have the delete hit both tables every time. It needs no new argument, but it changes what existing callers get back, from one command for one table to something broader, and it would hide a misplaced row without helping anyone decide about the add. Searching both tables for the row first has a similar cost, and it would make a method that only builds commands depend on row contents and key columns.

To keep one copy of the rule, I split `IsParameterUnderReferenceTag` in two. The form with an explicit `tagType` holds the comparison and the key exclusions, and the one-argument form passes `parameter.ParentTag.ChxTagType` to it. The condition keeps its order, so the key is still examined only when the type is `ReferenceBlock`. This assumes that `ChxTagType` is declared as `ChronusTagType`, which the existing comparison strongly suggests.

The delete body gets the same treatment. Its table choice moves behind a private `CreateDeleteCommand` that takes the already decided answer as a boolean, and both internal forms call it after their argument checks. The existing form still rejects a null connection first and a null parameter second, and then asks the one-argument rule, so its results stay what they are. The null result for a missing reference table applies to the new form as well, and its documentation says so.

One difference between the forms deserves care. The one-argument rule needs `ParentTag` to be set and throws otherwise, while the rule with an explicit type never reads it. So the new delete also works for a parameter already detached from its tag, which is a reasonable state during a removal. `HasParameterChangedTable` does need the parent tag, because it compares against the present type. I state both in the comments, and reword the old remark about the first check throwing, since the tag is now read before any check is made.

`ParameterAccessor` calls the two-argument delete along with the add, update and reader methods, and all of those calls still bind to the same signatures, because the new overload differs in its number of arguments. It gains nothing until it passes a saved type, so the place that handles a change of tag type has to take this up separately. Whether the earlier type is still at hand there has to be checked.

Tests should pin down the routing in both directions. With the reference table present, a `GAIN` parameter whose tag is no longer a reference block should give a delete naming the reference table when `ReferenceBlock` is passed, and one naming the plain table through the two-argument form. With that table absent, the first of these should be null. `HasParameterChangedTable` should be true for `GAIN` across the change in either direction, false for `TAG_NAME` and `MODEL_NAME`, and false for any key when the saved and present types are equal.

@@ -6,6 +6,9 @@
  * has been added, the reader, delete and update methods return null for reference parameters.
  * Returned commands have no values bound and are not executed, so the caller binds values, runs
  * them and disposes them.
+ * The table normally follows the type that the parent tag has now. When that type has changed since
+ * the row was saved, HasParameterChangedTable tells whether the row belongs to the other table now,
+ * and the delete overload that takes the saved tag type targets the table holding the old row.
  */
 using System;
 using System.Data.SQLite;
@@ -131,7 +134,9 @@
         }
 
         /// <summary>
-        /// Returns delete Sqlitecommand depending upon the parameter type.
+        /// Returns delete Sqlitecommand depending upon the parameter type. The table follows the type
+        /// that the parent tag has now; use the overload with the saved tag type for a row that was
+        /// saved before the tag changed its type.
         /// </summary>
         /// <param name="sqliteConnection"></param>
         /// <param name="parameter"></param>
@@ -148,8 +153,48 @@
                 throw new ArgumentNullException("parameter");
             }
 
+            return this.CreateDeleteCommand(sqliteConnection, this.IsParameterUnderReferenceTag(parameter));
+        }
+
+        /// <summary>
+        /// Returns delete Sqlitecommand for the table that holds a row saved under the given tag type.
+        /// The type that the parent tag has now is not read, so parameter.ParentTag may be unset.
+        /// Returns null when the row would be in the reference table and that table is missing.
+        /// </summary>
+        /// <param name="sqliteConnection">SQL connection object</param>
+        /// <param name="parameter">Parameter whose saved row is to be deleted</param>
+        /// <param name="savedTagType">Type of the parent tag when the row was saved</param>
+        /// <returns>Delete command, or null if there is nothing to delete</returns>
+        internal SQLiteCommand GetCommandForDeleteParameter(
+            SQLiteConnection sqliteConnection,
+            Parameter parameter,
+            ChronusTagType savedTagType)
+        {
+            if (sqliteConnection == null)
+            {
+                throw new ArgumentNullException("sqliteConnection");
+            }
+
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            return this.CreateDeleteCommand(
+                sqliteConnection,
+                this.IsParameterUnderReferenceTag(parameter, savedTagType));
+        }
+
+        /// <summary>
+        /// Creates the delete command for the reference table or for the plain table.
+        /// </summary>
+        /// <param name="sqliteConnection">SQL connection object</param>
+        /// <param name="isReferenceParameter">True if the row is in the reference table</param>
+        /// <returns>Delete command, or null if the reference table is needed but missing</returns>
+        private SQLiteCommand CreateDeleteCommand(SQLiteConnection sqliteConnection, bool isReferenceParameter)
+        {
             SQLiteCommand command = null;
-            if (this.IsParameterUnderReferenceTag(parameter))
+            if (isReferenceParameter)
             {
                 // Without the table, no reference row can exist, so the command stays null and the
                 // caller must skip it.
@@ -177,7 +222,30 @@
         }
 
         /// <summary>
-        /// Returns update Sqlitecommand depending upon the parameter type.
+        /// Tells whether a parameter saved under the given tag type belongs to the other table now that
+        /// its parent tag has its present type. If so, the old row has to be deleted with the saved tag
+        /// type and the parameter added again. parameter.ParentTag must be set.
+        /// </summary>
+        /// <param name="parameter">Parameter to check</param>
+        /// <param name="savedTagType">Type of the parent tag when the row was saved</param>
+        /// <returns>Flag indicating whether the parameter has changed its table</returns>
+        internal bool HasParameterChangedTable(Parameter parameter, ChronusTagType savedTagType)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            // Comparing the tables rather than the tag types leaves out the keys that stay in the
+            // plain table under every tag type.
+            return this.IsParameterUnderReferenceTag(parameter, savedTagType)
+                != this.IsParameterUnderReferenceTag(parameter);
+        }
+
+        /// <summary>
+        /// Returns update Sqlitecommand depending upon the parameter type. The table follows the type
+        /// that the parent tag has now, so check HasParameterChangedTable first if that type may have
+        /// changed since the row was saved.
         /// </summary>
         /// <param name="sqliteConnection"></param>
         /// <param name="parameter"></param>
@@ -223,7 +291,8 @@
         }
 
         /// <summary>
-        /// parameter.ParentTag must be set, or the first check throws. A parameter belongs to the
+        /// Applies the table rule to the type that the parent tag has now, so parameter.ParentTag must
+        /// be set, or reading its type throws. A parameter belongs to the
         /// reference table only if its tag is a reference block and its key is neither the tag name
         /// key nor the model name key. For example, on a reference block tag, the TAG_NAME
         /// parameter goes to the plain table, while any other key goes to the reference table. On a
@@ -231,8 +300,16 @@
         /// </summary>
         private bool IsParameterUnderReferenceTag(Parameter parameter)
         {
+            return this.IsParameterUnderReferenceTag(parameter, parameter.ParentTag.ChxTagType);
+        }
+
+        /// <summary>
+        /// Applies the same table rule to the given tag type. parameter.ParentTag is not read.
+        /// </summary>
+        private bool IsParameterUnderReferenceTag(Parameter parameter, ChronusTagType tagType)
+        {
             // Both ETAG_4 and EINS_4 are not user editable.
-            if (parameter.ParentTag.ChxTagType.Equals(ChronusTagType.ReferenceBlock)
+            if (tagType.Equals(ChronusTagType.ReferenceBlock)
                 && !parameter.Key.Equals(ParameterPropertyNames.TAG_NAME) && !parameter.Key.Equals(ParameterPropertyNames.MODEL_NAME))
             {
                 return true;
